A product group wrapper can lose track of whether it owns its native record. Disposal leaves the stored pointer and the delete flag to whatever OnFinalize does, so if that step throws, a repeated disposal can present the same record for deletion again. While a wrapper is built around a borrowed pointer, the record is also briefly marked for deletion, and a construction that fails there keeps that state. After disposal or failed construction, the wrapper should hold no record and claim none, with m_bPtrToDelete reading false. Exceptions and the cleanup order should stay as they are.

The wrapper describes its hold on a native record with two fields, m_pWarengruppe and m_bPtrToDelete. init sets the flag to true and the pointer to null, which means "owning, but nothing there yet". Everything that releases the record depends on these two values agreeing with each other, and I find two moments where this class does not make sure that they do.

The first is disposal. Dispose(bool) runs OnDispose or OnFinalize and then the base cleanup in a finally block, but it never touches the pointer or the flag itself. OnFinalize probably clears what it deletes on its normal path, and that still has to be checked. Even so, if it throws partway, the finally block runs the base cleanup and leaves the fields however they happened to be. A second Dispose, or a finalizer that still runs, then reaches OnFinalize with the old state.

The second is the constructor that borrows pWG. It stores the foreign pointer while the flag still holds the true that init gave it, and clears the flag only afterwards. An interruption between the two assignments, such as a thread abort, leaves a borrowed record marked as ours to delete. The finally block there calls only base.Dispose(true), so that wrong state survives, and a later finalizer could act on it. The window is tiny, but swapping the order costs nothing, and deleting a record that belongs to someone else is about the worst thing this class can do.

I want one small private method that clears the flag and then nulls the pointer, called from both finally blocks in Dispose and from the failure branch of the constructor. Calling init again looks tempting because it already nulls the pointer, but it would set the flag back to true, and it is virtual, so a derived override could run its own setup during teardown. An early return on a disposed marker is the other option, but it would also skip OnFinalize and the base cleanup on a second call, which is a wider change than the problem needs.

The clearing belongs directly in the finally blocks of Dispose. That method carries HandleProcessCorruptedStateExceptions, so its handlers are the ones meant to run when a native delete fails badly; a try and finally placed in a helper without the attribute might be passed over. The clearing consists of two field assignments, so it cannot realistically throw and keep base.Dispose from running. It has to come after OnFinalize, which needs the pointer, and before the base cleanup, so that an exception in the base cannot prevent it.

Take an owned record at address 0x1000, where OnFinalize throws before it resets anything. Today the fields still read 0x1000 and true once the exception has left, and the next Dispose hands OnFinalize exactly that pair. With the clearing in place they read null and false, so the second run finds nothing to delete. For a borrowed record at 0x2000, the state between the two constructor assignments is currently 0x2000 with true; in the new order it is null with false, followed by 0x2000 with false.

OnFinalize has to cope with a null pointer, but that is no new demand: a wrapper built from a null pWG keeps the null from init and already goes through the same disposal. I leave that case alone, including its true flag, because some other code may rely on it and a null pointer gives nothing to delete. Callers that wrap getObject in a using block dispose once at the end, so they should notice nothing. Derived classes can see the protected flag read false after disposal, and the comment on that field has to say so.

A test should dispose a wrapper twice and check that the flag is false after the first call and that the second call completes. A borrowed wrapper should be disposed while its native owner lives on, with the record still readable afterwards. If OnFinalize can be made to fail, the test should also confirm that the same exception still reaches the caller and that the base cleanup still happens.

@@ -23,9 +23,14 @@
             sort_nr
         }
         /// <summary>
-        /// Set to true by init and cleared once a non-null pointer is stored.
+        /// Set to true by init. Cleared before a borrowed pointer is stored, and again when the
+        /// wrapper lets go of its record on disposal or after a failed construction.
         /// </summary>
         protected bool m_bPtrToDelete;
+        /// <summary>
+        /// The native record, owned or borrowed according to m_bPtrToDelete. It is null until a
+        /// record is stored and null again after disposal.
+        /// </summary>
         unsafe private CAI_Warengruppe* m_pWarengruppe;
         /// <summary>
         /// Borrows pWG without ownership. If init or the assignment throws, the finally block
@@ -39,8 +44,10 @@
                 this.init();
                 if (pWG != null)
                 {
+                    // Give up ownership before the pointer is stored, so that the borrowed record
+                    // is never marked for deletion, not even between the two assignments.
+                    this.m_bPtrToDelete = false;
                     this.m_pWarengruppe = pWG;
-                    this.m_bPtrToDelete = false;
                 }
                 bOK = true;
             }
@@ -48,6 +55,9 @@
             {
                 if (bOK == false)
                 {
+                    // A finalizer may still run for the half-built wrapper and must not find
+                    // the borrowed record.
+                    this.detachWarengruppe();
                     base.Dispose(true);
                 }
             }
@@ -147,6 +157,16 @@
             bool rVal = this.istGueltig();
             return rVal;
         }
+        /// <summary>
+        /// Forgets the native record without deleting it. The flag is cleared before the pointer,
+        /// so the wrapper stops claiming the record first. Unlike init, this leaves
+        /// m_bPtrToDelete false.
+        /// </summary>
+        unsafe private void detachWarengruppe()
+        {
+            this.m_bPtrToDelete = false;
+            this.m_pWarengruppe = null;
+        }
         unsafe protected override void init()
         {
             this.m_bPtrToDelete = true;
@@ -157,7 +177,8 @@
         }
         /// <summary>
         /// The base Dispose is placed in a finally block on both paths, so MDL_WrapperBase cleanup
-        /// follows OnFinalize even when it throws.
+        /// follows OnFinalize even when it throws. The native record is detached in between, so a
+        /// repeated call or a later finalizer never passes the same record to OnFinalize again.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         unsafe protected override void Dispose([MarshalAs(UnmanagedType.I1)] bool b)
@@ -170,6 +191,8 @@
                 }
                 finally
                 {
+                    // Also after a failed release: a second attempt could delete the record twice.
+                    this.detachWarengruppe();
                     base.Dispose(true);
                 }
             }
@@ -181,6 +204,7 @@
                 }
                 finally
                 {
+                    this.detachWarengruppe();
                     base.Dispose(false);
                 }
             }
